A core or extended document property unit whose DocumentPropertyName metadata is missing or empty cannot be tied to any property. Yet such units are handed out as a group with no usable key, lumping unrelated text together. A document that has only such units is also reported as having core or extended properties, so the writer sets to work with nothing it can place.

Nameless units should appear in neither grouping and should not count when we ask whether core or extended properties exist. Named units, their order, and everything about custom properties should stay as they are.

The two grouping properties hand their lists straight to GroupBy with GetPropertyName as the key selector. GetPropertyName returns whatever GetDefaultContextMetadata gives for "DocumentPropertyName", with no check on the value. GroupBy does not object to a null or empty key: it treats each as a key like any other and builds a group for it. So a unit that names no property still turns up in the result, in a group whose Key says nothing about where its text belongs.

What makes this wrong, and not merely untidy, is that such a group has no meaning. A group for title holds the units that together make up the title. A group under null holds units whose only common trait is that nobody said what they are. Code that joins a group's units into one value would join unrelated text, and code that looks for an element by the key would have nothing to look for. The summary writer probably does something of this sort with the key, though that still has to be checked in its service.

HasCoreProperties and HasExtendedProperties have the matching fault. They call Any() on the list, so one nameless unit is enough for a true answer. SummaryPropertiesWriter uses these answers, together with an empty-path check, to decide whether there is work to do for each part. With only nameless units it passes that check and goes on with a grouping that contains nothing it can place.

Take core units named title, nothing (null), subject, nothing (null), in that order. Under the present lines the grouping yields three groups: title with one unit, a null-keyed group with two units, and subject with one. HasCoreProperties returns true. Under the new lines the grouping yields title with one unit and then subject with one, and HasCoreProperties is still true because two units carry a name.

Now take a document with a single extended unit whose name is the empty string. Today HasExtendedProperties returns true and the grouping yields one group with the key "". Afterwards HasExtendedProperties returns false and the grouping is empty. This is the case where the caller's flow changes: its guard now stops before any work is done, which is right, since there is no property to update.

The fix needs one definition of a usable name, shared by the groupings and the Has methods. If each had its own idea, a Has method could say true while the matching grouping came out empty, which is the same kind of contradiction in a new form. So I put the test in a small predicate, HasPropertyName, next to GetPropertyName, and pass it both to Any and to a Where in front of GroupBy. The filter and the grouping go into one helper, GroupByPropertyName, so the core and extended properties cannot drift apart.

The obvious alternative is to turn nameless units away in the Add methods. I prefer not to. At present the name is read when the grouping is enumerated, not when the unit is added, so a unit whose metadata is filled in between the two is grouped correctly. Filtering on arrival would drop it for good. Throwing on arrival is worse still: a stray unit that is tolerated today would abort the writing of the whole document. Filtering on read keeps the timing as it is, because Where is deferred just like GroupBy and both run again on each enumeration.

For the test itself I use string.IsNullOrEmpty, the same check the writers already apply to the relative file paths. A name made only of spaces remains a key as it is now. One could argue that it is equally useless, but it is a value somebody set, and I do not want to widen the rule beyond names that are absent or empty. Where null and "" both occur, the present code makes two separate meaningless groups, and the one predicate removes both.

Custom units stay out of this. They are exposed as one plain sequence and no key is taken from them here, so a missing DocumentPropertyName does no harm in this class. CustomPropertiesWriter passes the whole sequence on to its service, which may well identify units some other way. I only state in the comment on that property that nameless units are kept, so that the difference from the other two reads as intended.

One point needs checking: what GetDefaultContextMetadata does when the key is absent. It probably returns null or an empty string, and both are covered. If it throws instead, the groupings already fail on enumeration today, but the Has methods would now fail too, since they read the name as well. The cost of reading the name a second time for each unit is negligible, as document properties are few.

Tests should pin down the mixed case, with title and subject surviving in first-seen order and no null or empty key among the groups, for both core and extended units. A list holding only nameless units should give false from the Has method and an empty grouping, and one named unit added afterwards should turn both around, including on a grouping obtained earlier. Two title units should still share one group. A nameless custom unit should still be in the custom sequence and make HasCustomProperties true.

@@ -2,7 +2,9 @@
  * Collects paragraph units for document properties in three separate lists (core, extended and
  * custom), which callers fill through the Add methods and later read back. Core and extended units
  * are exposed grouped by their DocumentPropertyName metadata, while custom units are exposed as
- * one ungrouped sequence. The Has methods report whether each list received any unit.
+ * one ungrouped sequence. Core and extended units without a property name belong to no property,
+ * so they are left out of the groups and do not count for the matching Has methods. For custom
+ * properties the Has method reports whether the list received any unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,31 +20,37 @@
         public string CustomPropertiesRelativeFilePath { get; set; }
 
         /// <summary>
-        /// GroupBy is deferred and runs again on each enumeration, so units added later appear. For
-        /// core units named title, title, subject, it yields a title group of two and then a
-        /// subject group, in first-seen order.
+        /// The grouping is deferred and runs again on each enumeration, so units added later
+        /// appear. For core units named title, title, subject, it yields a title group of two and
+        /// then a subject group, in first-seen order. Units without a property name are left out,
+        /// so no group has a null or empty key.
         /// </summary>
         public IEnumerable<IGrouping<string, IParagraphUnit>>
             ParagraphUnitsGroupedByCorePropertyName
         {
             get
             {
-                return _corePropertiesParagraphUnits.GroupBy(GetPropertyName);
+                return GroupByPropertyName(_corePropertiesParagraphUnits);
             }
         }
 
+        /// <summary>
+        /// Groups the extended units in the same way as the core units, again without the units
+        /// that have no property name.
+        /// </summary>
         public IEnumerable<IGrouping<string, IParagraphUnit>>
             ParagraphUnitsGroupedByExtendedPropertyName
         {
             get
             {
-                return _extendedPropertiesParagraphUnits.GroupBy(GetPropertyName);
+                return GroupByPropertyName(_extendedPropertiesParagraphUnits);
             }
         }
 
         /// <summary>
         /// Returns the underlying list typed as a sequence, so callers see units added after they
-        /// obtained it.
+        /// obtained it. Nothing is grouped by name here, so units without a DocumentPropertyName
+        /// are kept.
         /// </summary>
         public IEnumerable<IParagraphUnit> CustomPropertiesParagraphUnits
         {
@@ -78,21 +86,50 @@
         }
 
         /// <summary>
-        /// Both grouping properties key on this metadata value.
+        /// Both grouping properties key on this metadata value. It is read when the units are
+        /// queried, not when they are added.
         /// </summary>
         private static string GetPropertyName(IParagraphUnit paragraphUnit)
         {
             return paragraphUnit.GetDefaultContextMetadata("DocumentPropertyName");
         }
 
+        /// <summary>
+        /// A unit without a name cannot be matched to a core or extended property. The groupings
+        /// and the Has methods share this test, so that they always agree.
+        /// </summary>
+        private static bool HasPropertyName(IParagraphUnit paragraphUnit)
+        {
+            return !string.IsNullOrEmpty(GetPropertyName(paragraphUnit));
+        }
+
+        /// <summary>
+        /// Groups the named units by property name and skips the others. Both steps are deferred.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, IParagraphUnit>> GroupByPropertyName(
+            IEnumerable<IParagraphUnit> paragraphUnits)
+        {
+            return paragraphUnits
+                .Where(HasPropertyName)
+                .GroupBy(GetPropertyName);
+        }
+
+        /// <summary>
+        /// True when at least one core unit has a property name, which is exactly when the core
+        /// grouping yields a group.
+        /// </summary>
         public bool HasCoreProperties()
         {
-            return _corePropertiesParagraphUnits.Any();
+            return _corePropertiesParagraphUnits.Any(HasPropertyName);
         }
 
+        /// <summary>
+        /// True when at least one extended unit has a property name, which is exactly when the
+        /// extended grouping yields a group.
+        /// </summary>
         public bool HasExtendedProperties()
         {
-            return _extendedPropertiesParagraphUnits.Any();
+            return _extendedPropertiesParagraphUnits.Any(HasPropertyName);
         }
 
         public bool HasCustomProperties()
